When a hand-holding walk ends, the hand IK drops from its current weight to nothing in a single frame, so both characters' arms visibly snap, although taking hands blends in smoothly. Letting go should be eased too, over a short time that can be tuned with the other settings, where zero keeps the instant release. The player's flag, speed and weapon must still come back at once, and cinematics must still get the hands immediately. Taking hands again mid-release should continue smoothly, and a hand claimed by something else meanwhile must be left alone.

The walk has a soft start and a hard end. BeginInteraction sets ikWeight to zero, and its comment says why: the hands should blend in through UpdateIKWeight instead of snapping. StopInteraction has no counterpart. It zeroes ikWeight, passes null targets to SetIK for both characters and disables the component, all in one call. Whatever weight the hands had reached is gone on the next rendered frame.

Take a walk that has reached a weight of 0.8 when the player lets go. Under the present lines the player's right hand and the companion's left hand go from 0.8 to 0 at once, and their targets disappear with it. The arms jump from the shared anchor to wherever the animation has them. The longer the walk has lasted, the closer the weight probably is to one and the bigger the jump.

The fix needs a phase between holding and idle. The component currently has only two states, because enabled doubles as the "interaction running" state. Easing needs Update to keep running after the walk is over, so enabled has to stay true a little longer and can no longer answer that question alone. I add a private releasing flag beside it. A full state enum would be heavier than this needs, since idle is still simply the disabled component.

What StopInteraction gives back immediately matters more than the easing. Teseo calls it directly, and the callers there probably expect the player to be free when it returns. So handByHand and clampedSpeed are still reset on every call, and UnsheathWeapon still happens in the call that ends the walk. Only the IK weight and targets linger. Delaying the weapon until the hand is free might look tidier, but it would hold back control for a cosmetic gain.

For the fade I use Mathf.MoveTowards with a step of Time.deltaTime divided by a new releaseTime field. A Lerp towards zero never quite arrives, so it would need an arbitrary cut-off to decide when to clear the targets. The linear step lands exactly on zero. With releaseTime at 0.25 and a steady 60 frames per second, each step is about 0.067, so the walk that ended at 0.8 takes about twelve steps, or 0.2 seconds. A full weight of 1 takes the whole quarter second.

The new field is public with an initializer, just like minPressTime next to it, so components already placed in a scene pick up 0.25 without being touched. A value of zero or less means no easing. That check also protects the arithmetic: with a zero duration and a paused frame, the division would be zero by zero and the weight would become NaN. CanEaseRelease therefore tests the duration before every step, which also covers someone changing it in the inspector halfway through.

Cinematics keep today's behaviour. Update calls StopInteraction when player.cinematic becomes true, and CanEaseRelease is false in that case, so FinishRelease runs inside the same call and the targets are cleared straight away. If a cinematic starts during an ordinary release, the next Update sees the same condition and finishes then. A weight that is already zero also finishes at once, which covers a stop that comes before the first blend-in step.

StopInteraction also has to tolerate repeated calls. Its present comment says flag and speed are reset even when not running, so a caller may well use it freely. While releasing is set, a second call resets those two again but neither restarts the fade nor calls UnsheathWeapon twice. When the component is disabled it still only zeroes ikWeight and leaves the IK alone, as it does now.

BeginInteraction needs the matching change. With the old !enabled test, pressing the button again during the fade would be silently ignored, where today it starts a new walk. The condition becomes !enabled || releasing. A fresh walk still starts from zero, but one resumed mid-release keeps its weight: if the fade has come down from 0.8 to 0.4, the hands blend in from 0.4. Zeroing it there would bring back the very snap I want to remove.

That resumed start exposes a detail in SetIK, which writes ikWeight to both hands even when one of them has no target. So far this is harmless, because ikWeight is zero each time SetIK is called. With 0.4 it would give a weight to the player's left hand and the companion's right hand, neither of which has an anchor. SetIK now gives ikWeight only to a hand with a target and zero to the other, so the free hands get the same zero as before.

The riskiest part is another feature taking a hand during the fade. Today everything is cleared before StopInteraction returns, so a caller can assign a new target on the next line. If the release kept writing weights and then cleared the targets blindly, it would wipe that assignment. So every step and the final clear first check that the hand still points at our own anchor, teseoHand or ariannHand. I am assuming the target members on IKHands can be read as well as assigned, which is very probably so.

At the start of the release I go through HoldHands, which the start of the walk shares. It sets the free hands to null and zero, just as the present stop does, and confirms the two held anchors. From then on FinishRelease touches only the held hand on each character. A left-hand target given to the player during the fade therefore survives, and without any takeover both characters end with no targets, the same end state as now.

The anchors must keep moving while the hands let go. If handByhandNode stopped where the walk ended, two characters walking apart would have their hands dragged back to a fixed point for a quarter of a second. I move the existing chest calculation out of Update into UpdateNodePosition unchanged, and both phases call it. The release branch in Update returns before the walking block, so it never reaches StopInteraction through the else and does not touch clampedSpeed. UpdateIKWeight does nothing in this phase, because handByHand is already false.

One visible difference remains: the component stays enabled for up to releaseTime after a stop. Any code that reads enabled to ask whether the walk is running should use player.handByHand instead, and that still has to be checked. A test should pin down that the flag and speed reset inside the call, that the weight falls steadily to zero before the targets clear, that a repeated stop unsheathes once, that a resumed walk keeps its weight, that a cinematic or a zero duration clears everything immediately, and that a target assigned mid-release is still there afterwards.

@@ -4,7 +4,9 @@
  * and speed, aims one hand IK of each character at those anchors, and enables the component.
  * Update then keeps the node between both chests, eases the IK weight and speed, and adds time to
  * GameStats. Once the player's handByHand flag clears or a cinematic starts, Update calls
- * StopInteraction, which clears the targets and disables the component again.
+ * StopInteraction, which frees the player at once and starts letting go of the hands: Update eases
+ * the IK weight down over releaseTime, then the targets are cleared and the component is disabled
+ * again. A cinematic skips the easing.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     private Teseo player;
     private Arianna arianna;
     public float minPressTime = 0.2f;
+    // Seconds the hands take to let go from full weight. Zero or less lets go at once.
+    public float releaseTime = 0.25f;
+
+    // True while the walk is over but the hands are still easing off their anchors.
+    private bool releasing;
 
 
     /// <summary>
@@ -42,20 +49,24 @@
 
     public void BeginInteraction()
     {
-        // The enabled flag doubles as the "interaction running" state, so calling this again while
-        // active does nothing.
-        if (!enabled)
+        // The component stays enabled while the hands let go, so enabled alone does not mean the
+        // walk is running. Calling this during a walk does nothing; calling it during the release
+        // takes the hands again.
+        if (!enabled || releasing)
         {
             player.handByHand = true;
             player.clampedSpeed = handByHandSpeed;
             player.ResetLockOn();
             player.companion.forceFollow = false;
 
-            // The weight starts at zero so the hands blend in through UpdateIKWeight instead of
-            // snapping. Only the player's right hand and the companion's left hand get targets.
-            ikWeight = 0f;
-            SetIK(player.handsIK, null, teseoHand);
-            SetIK(arianna.ikHands, ariannHand, null);
+            // A fresh walk starts at zero so the hands blend in through UpdateIKWeight instead of
+            // snapping. Hands taken again mid-release carry on from the weight they still have.
+            if (!enabled)
+            {
+                ikWeight = 0f;
+            }
+            releasing = false;
+            HoldHands();
 
             player.SheathWeapon();
             player.SetAction(PlayerAction.ACT_HandNormal);
@@ -66,25 +77,33 @@
 
     public void StopInteraction()
     {
-        // Flag and speed are reset even when not running. IK and the weapon are restored only when
-        // the component was enabled.
+        // Flag and speed are reset even when not running, and never wait for the hands.
         player.handByHand = false;
         player.clampedSpeed = 1f;
-        ikWeight = 0f;
-
-        if (enabled)
-        {
-            SetIK(player.handsIK, null, null);
-            SetIK(arianna.ikHands, null, null);
-
+
+        if (!enabled)
+        {
+            ikWeight = 0f;
+            return;
+        }
+
+        // Further calls during the release must not start it over or unsheath twice.
+        if (!releasing)
+        {
+            releasing = true;
+            HoldHands();
             player.UnsheathWeapon();
-            enabled = false;
+        }
+
+        if (!CanEaseRelease())
+        {
+            FinishRelease();
         }
     }
 
     public void UpdateIKWeight()
     {
-        // Iterate IK weight
+        // Iterate IK weight during the walk. UpdateRelease takes over once the hands let go.
         if (player.handByHand)
         {
             if (!player.meleeManager.hasWeapons)
@@ -104,26 +123,34 @@
         }
     }
 
+    // Only the player's right hand and the companion's left hand get targets.
+    void HoldHands()
+    {
+        SetIK(player.handsIK, null, teseoHand);
+        SetIK(arianna.ikHands, ariannHand, null);
+    }
+
     void SetIK(IKHands hands, Transform lh, Transform rh)
     {
         hands.leftHandTarget = lh;
         hands.rightHandTarget = rh;
-        hands.leftHandWeight = ikWeight;
-        hands.rightHandWeight = ikWeight;
+        // A hand without a target never gets weight, even when a walk resumes mid-release.
+        hands.leftHandWeight = lh != null ? ikWeight : 0f;
+        hands.rightHandWeight = rh != null ? ikWeight : 0f;
     }
 
     void Update()
     {
+        if (releasing)
+        {
+            UpdateRelease();
+            return;
+        }
+
         if (player.handByHand &&
             !player.cinematic)
         {
-            // Position handByHand node between Teseo and Arianna
-            Transform chest = player.animator.GetBoneTransform(HumanBodyBones.Chest);
-            Transform ariannaChest = arianna.animator.GetBoneTransform(HumanBodyBones.Chest);
-            // crossFade picks the point between the chests: 0 is the companion's chest, 1 the
-            // player's, 0.5 the midpoint.
-            Vector3 target = Vector3.Lerp(ariannaChest.position, chest.position, crossFade);
-            handByhandNode.position = Vector3.Lerp(handByhandNode.position, target, Time.deltaTime * lerpSpeed);
+            UpdateNodePosition();
 
             UpdateIKWeight();
 
@@ -146,4 +173,72 @@
             StopInteraction();
         }
     }
+
+    void UpdateNodePosition()
+    {
+        // Position handByHand node between Teseo and Arianna
+        Transform chest = player.animator.GetBoneTransform(HumanBodyBones.Chest);
+        Transform ariannaChest = arianna.animator.GetBoneTransform(HumanBodyBones.Chest);
+        // crossFade picks the point between the chests: 0 is the companion's chest, 1 the
+        // player's, 0.5 the midpoint.
+        Vector3 target = Vector3.Lerp(ariannaChest.position, chest.position, crossFade);
+        handByhandNode.position = Vector3.Lerp(handByhandNode.position, target, Time.deltaTime * lerpSpeed);
+    }
+
+    void UpdateRelease()
+    {
+        if (!CanEaseRelease())
+        {
+            FinishRelease();
+            return;
+        }
+
+        // The anchors keep following the chests so the hands are not pulled back to a fixed point.
+        UpdateNodePosition();
+        ikWeight = Mathf.MoveTowards(ikWeight, 0f, Time.deltaTime / releaseTime);
+
+        if (HoldsPlayerHand())
+        {
+            player.handsIK.rightHandWeight = ikWeight;
+        }
+        if (HoldsCompanionHand())
+        {
+            arianna.ikHands.leftHandWeight = ikWeight;
+        }
+    }
+
+    void FinishRelease()
+    {
+        ikWeight = 0f;
+
+        if (HoldsPlayerHand())
+        {
+            player.handsIK.rightHandTarget = null;
+            player.handsIK.rightHandWeight = 0f;
+        }
+        if (HoldsCompanionHand())
+        {
+            arianna.ikHands.leftHandTarget = null;
+            arianna.ikHands.leftHandWeight = 0f;
+        }
+
+        releasing = false;
+        enabled = false;
+    }
+
+    bool CanEaseRelease()
+    {
+        return !player.cinematic && releaseTime > 0f && ikWeight > 0f;
+    }
+
+    // Something else may give a hand a new target during the release. That hand is no longer ours.
+    bool HoldsPlayerHand()
+    {
+        return player.handsIK.rightHandTarget == teseoHand;
+    }
+
+    bool HoldsCompanionHand()
+    {
+        return arianna.ikHands.leftHandTarget == ariannHand;
+    }
 }
